The enum tests check only that header wire names are present and distinct, plus a handful of exact spellings. A wire name with a stray space, colon or other character that cannot appear in a header name would still pass. Nothing checks the direction a server actually uses either: turning header text from a request, in whatever case, back into its member.

The tests should also require every wire name to be a valid HTTP token. They should show that header text resolves to its member ignoring case, and that near misses such as trailing spaces resolve to nothing. The method cases should gain the same kind of near misses.

Today the file has one structural test for the header enums, `EachWireNameFindsOneMember`. It reads every member's `[Description]` through `WireName` and asserts that the names stay distinct under `StringComparer.OrdinalIgnoreCase`. That proves each member has a name and that no two collide. It says nothing about what the names look like. The two exact-spelling theories cover a few members by hand, so any member outside those lists could carry a malformed name unnoticed.

Take a concrete case. If some request member were described as "User-Agent " with a trailing space, the uniqueness test would still find the same count before and after `Distinct`, and it would pass. A header line can never match that name, because a header name is a token and a token has no spaces. The same goes for a name containing a colon, which would split the line in the wrong place. I want a test that walks every member of both header enums and fails on any such name.

For the check I define a token the usual way for HTTP. It is non-empty and each character is an ASCII letter or digit or one of the symbols `!#$%&'*+-.^_`|~`. I keep the symbols in a private constant next to a small `IsToken` helper. The character test is `c < 128 && (char.IsLetterOrDigit(c) || TokenSymbols.IndexOf(c) >= 0)`. The bound keeps non-ASCII letters out, which `char.IsLetterOrDigit` alone would let in. A regular expression would also work. But the file imports nothing for regular expressions, and a one-line predicate stays readable without a new import. The new theory takes the same two `InlineData` types as the uniqueness test and asserts `IsToken` on each name. Its message quotes the offending name, so a failure points straight at the member.

The second gap is lookup. The comment in the uniqueness test says a case-insensitive dictionary is built in Program. That dictionary probably maps wire name to member with `OrdinalIgnoreCase`, but nothing here shows what text it accepts. The method theory already mirrors Program's matching rule locally to pin it down. I do the same for headers with a helper, `FindByWireName`. It builds `ToDictionary(WireName, StringComparer.OrdinalIgnoreCase)` over the members of a given enum type and returns the match or null. I pass the type rather than writing the helper twice, because both header enums share the same shape. Each test unwraps the result with `as RequestHeaders?` or `as ResponseHeaders?`, so it can compare directly against a nullable expected value, as the method test already does with `RouteMethod?`.

For request headers I pick cases that exercise case folding on names whose exact spelling is already pinned above. "user-agent" should give `RequestHeaders.UserAgent`, "te" should give `RequestHeaders.Te`, and "CONTENT-MD5" should give `RequestHeaders.ContentMd5`. The negative cases matter as much. "Content-MD5 " with a trailing space and "Content_MD5" with an underscore must both give null, which shows that only case is forgiven and nothing else is normalised. For response headers, "set-cookie" should give `SetCookie` and "Www-Authenticate" should give `WwwAuthenticate`. "SetCookie" without its hyphen should give null, because it is the member's identifier rather than its wire name. That guards against anyone later swapping the lookup to `Enum.Parse` on identifiers.

The dictionary build has an edge I lean on deliberately. `ToDictionary` throws on a duplicate key, so the lookup helper only works while the uniqueness test holds. That ordering is right: a collision fails `EachWireNameFindsOneMember` with a clear count mismatch, and the lookup tests fail loudly alongside it rather than returning a wrong member. `WireName` throws on a member without `[Description]`, so the lookup tests share that guard too.

The method theory gets sharper cases of the same kind. Today it covers "GET", "post" and "PUT". I add "Get" resolving to `RouteMethod.Get` to cover mixed case. I add " GET" with a leading space resolving to null, since `Equals` with `OrdinalIgnoreCase` does no trimming, so no name in `Enum.GetNames<RouteMethod>()` matches. I add the empty string resolving to null, since no enum name is empty. The comment saying only a missing match gives null stays true for all of these.

Nothing that exists changes. The uniqueness test, both exact-spelling theories and the three original method cases stay as they are. `WireName` keeps its body. The new helpers are private, and no other file can depend on them. The only added dependency is LINQ's `ToDictionary` and `All`, and `System.Linq` is already imported, so no new using is needed.

@@ -18,6 +18,24 @@
             member.GetType().GetField(member.ToString()).GetCustomAttribute<DescriptionAttribute>().Description;
 
         /// <summary>
+        /// Symbols an HTTP token may hold besides ASCII letters and digits
+        /// </summary>
+        private const string TokenSymbols = "!#$%&'*+-.^_`|~";
+
+        /// <summary>
+        /// Whether text is a non-empty HTTP token, the only form a header name may take
+        /// </summary>
+        private static bool IsToken(string text) =>
+            text.Length > 0 && text.All(c => c < 128 && (char.IsLetterOrDigit(c) || TokenSymbols.IndexOf(c) >= 0));
+
+        /// <summary>
+        /// The member of a header enum whose wire name matches text ignoring case, or null
+        /// </summary>
+        private static Enum FindByWireName(Type headers, string text) =>
+            Enum.GetValues(headers).Cast<Enum>().ToDictionary(WireName, StringComparer.OrdinalIgnoreCase)
+                .TryGetValue(text, out Enum member) ? member : null;
+
+        /// <summary>
         /// Every header member has a wire name, and no two share one, ignoring case
         /// </summary>
         [Theory]
@@ -31,6 +49,21 @@
             // Equal counts mean no two wire names collide ignoring case, which the
             // case-insensitive dictionary in Program needs to build at all.
             Assert.Equal(names.Count, names.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        }
+
+        /// <summary>
+        /// Every header member's wire name is a bare token, so it can stand before a colon
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(RequestHeaders))]
+        [InlineData(typeof(ResponseHeaders))]
+        public void EachWireNameIsAToken(Type headers)
+        {
+            // Uniqueness alone lets through a stray space or colon, which no header line can carry.
+            foreach (string name in Enum.GetValues(headers).Cast<Enum>().Select(WireName))
+            {
+                Assert.True(IsToken(name), $"\"{name}\" is not an HTTP token");
+            }
         }
 
         /// <summary>
@@ -51,6 +84,21 @@
         }
 
         /// <summary>
+        /// A request header's text resolves to its member ignoring case, or to none
+        /// </summary>
+        [Theory]
+        [InlineData("user-agent", RequestHeaders.UserAgent)]
+        [InlineData("te", RequestHeaders.Te)]
+        [InlineData("CONTENT-MD5", RequestHeaders.ContentMd5)]
+        [InlineData("Content-MD5 ", null)]
+        [InlineData("Content_MD5", null)]
+        public void RequestHeaderTextResolvesToItsMember(string text, RequestHeaders? expected)
+        {
+            // Only case is forgiven: surrounding spaces or a changed separator find nothing.
+            Assert.Equal(expected, FindByWireName(typeof(RequestHeaders), text) as RequestHeaders?);
+        }
+
+        /// <summary>
         /// Response header members carry their exact wire names
         /// </summary>
         [Theory]
@@ -65,12 +113,27 @@
         }
 
         /// <summary>
+        /// A response header's text resolves to its member ignoring case, or to none
+        /// </summary>
+        [Theory]
+        [InlineData("set-cookie", ResponseHeaders.SetCookie)]
+        [InlineData("Www-Authenticate", ResponseHeaders.WwwAuthenticate)]
+        [InlineData("SetCookie", null)]
+        public void ResponseHeaderTextResolvesToItsMember(string text, ResponseHeaders? expected)
+        {
+            Assert.Equal(expected, FindByWireName(typeof(ResponseHeaders), text) as ResponseHeaders?);
+        }
+
+        /// <summary>
         /// A request line's method text resolves to its member ignoring case, or to none
         /// </summary>
         [Theory]
         [InlineData("GET", RouteMethod.Get)]
         [InlineData("post", RouteMethod.Post)]
         [InlineData("PUT", null)]
+        [InlineData("Get", RouteMethod.Get)]
+        [InlineData(" GET", null)]
+        [InlineData("", null)]
         public void MethodTextResolvesToItsMember(string text, RouteMethod? expected)
         {
             // Same matching rule as Program, so these cases pin what a request line resolves to.
